A grouped instant message only learns whether it is historical or live from the first message put into it. Until then an empty group intended for history looks just like a live one, and a first message of the wrong kind silently turns the group into that kind. Later messages that do not match vanish, and the adding code never hears of it. Let the creator state the kind up front, make it observable whether the kind is settled yet, and tell the adding code whether its message was taken. Groups created as today should keep behaving as they do.

The group's kind lives in IsHistorical, and the only place I see it assigned is AddInstantMessage. The two-argument constructor stores Participant and TimeStamp and says nothing about the kind, and the parameterless one has an empty body. So between construction and the first message, IsHistorical holds whatever the property defaults to, which for an untouched bool is presumably false. That value is indistinguishable from a group that really is live.

The condition in AddInstantMessage is where the kind gets decided. It accepts a message when the collection count is zero or when the message's IsHistorical equals the group's. The first half of that test means an empty group never refuses anything, even if the creator knew perfectly well which sort of messages it was meant for. The second half does the right filtering, but only once a first message has been let in.

The other weakness is what happens when the condition fails. The method returns void and has no else branch, so a mismatched message is simply not stored. The existing comment says as much. A caller that wants to start a new group for such a message would have to compare the kinds itself before calling, or compare the collection's count before and after.

Both problems come from the same gap: the kind is a real property of the group, but nothing lets a creator state it and nothing reports when it gets in the way. I therefore treat them as one change. A constructor that fixes the kind makes refusal possible on the very first message, and that makes a silent refusal worse than it is now, so the result has to be reported in the same step.

For stating the kind I chose a third constructor taking a bool, chained to the two-argument one. Making the IsHistorical setter public would be shorter, but then the kind could be flipped on a group that already holds messages, which breaks the one-kind rule and the ordering that depends on it. An optional parameter on the existing constructor would have to invent a default, and neither true nor false means "not decided yet".

Once the kind can be fixed while the group is empty, the count is no longer a usable sign that it is still open. I need a separate piece of state, and I make it a read-only dependency property, IsKindFixed, in the same form as IsHistorical. A private field would serve AddInstantMessage equally well, but it would leave the ambiguity of a false IsHistorical in place for anything that binds to the group. With the property, a template can wait before choosing a live or historical look.

The two values are set together in one private helper, FixKind, used by the new constructor and by AddInstantMessage. The order inside it matters: IsHistorical is assigned first and IsKindFixed second. Anything reacting to IsKindFixed becoming true then reads the final kind. The reverse order would briefly announce a settled kind while IsHistorical still carried its old value.

Take a group meant for history, created with a time stamp and a participant, and give it a live message first. Under the present code the count is zero, so the message is accepted, IsHistorical becomes false and the collection holds one live message. A historical message that follows is then compared with false, fails the test and disappears. The group has turned into the opposite of what was intended, and no one is told.

With the kind passed as true, the same sequence goes differently. IsHistorical is true and IsKindFixed is true as soon as construction ends. The live message does not match, AddInstantMessage returns false and the collection stays empty. The historical message matches, is inserted at index 0, and the call returns true. If a second historical message follows, it goes in front of the first, which is the prepending rule that applies today.

For groups built through the existing constructors the result should be the same as before. IsKindFixed starts false, so the first message of either kind is taken and fixes the kind, just as a zero count lets it in now. From then on the comparison alone decides. This equivalence rests on messages only ever entering through this method and never leaving the collection; as far as I know that holds, since the mutable collection is private to the class.

A few smaller details stay put. The kind is still assigned before the message is stored, so a listener on the collection sees the right IsHistorical. Today the assignment is repeated with an equal value on every accepted message, and I drop that repetition because it carries no information. A null message still fails on reading its IsHistorical, whether or not the group is empty, and I leave that alone.

Changing the return type from void to bool is compatible for any caller that invokes the method as a statement. The one form that would stop compiling is a method group assigned to a delegate returning void. The method is internal, so the search is limited to this assembly and any friend assemblies; I consider such a use unlikely, but it still has to be checked. I prefer this to a second adding method beside the old one, because two entry points would leave the silent one in use.

Some comments need to follow. The summary of IsHistorical speaks of the message, while it describes the group, and it should say that the value means little until the kind is fixed. The remark that the first message fixes the kind is now true only when the constructor did not, and the one about silent dropping no longer holds. The two existing constructors should state that they leave the kind open, so a reader can choose between them and the new one.

Tests should pin the old path and the new one separately. For a two-argument group: IsKindFixed is false at first, the first message returns true and settles the kind, and a mismatched second returns false with the count still at one. For a group created with true: IsHistorical is true while empty, a live first message is refused, and two historical ones end up with the later arrival first. For a group created with false, two live messages should stay in arrival order and a historical one should be refused, even as the first.

@@ -6,7 +6,9 @@
 
 
     /// <summary>
-    /// Class for historical instant messages grouped together.
+    /// Class for historical instant messages grouped together. A group holds messages of one kind
+    /// only, historical or live. The kind is either given at construction or taken from the first
+    /// message that is added.
     /// </summary>
     public class HistoricalGroupedInstantMessage : ParticipantMessage
     {
@@ -105,7 +107,8 @@
         public static readonly DependencyProperty IsHistoricalProperty = IsHistoricalPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Gets the IsHistorical property of the message.
+        /// Gets a value indicating whether the group holds historical messages. The value is only
+        /// meaningful once <see cref="IsKindFixed"/> is true.
         /// </summary>
         public bool IsHistorical
         {
@@ -113,6 +116,29 @@
             private set { SetValue(IsHistoricalPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Dependency property key for IsKindFixed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsKindFixedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsKindFixed",
+            typeof(bool),
+            typeof(HistoricalGroupedInstantMessage),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsKindFixed.
+        /// </summary>
+        public static readonly DependencyProperty IsKindFixedProperty = IsKindFixedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether it is settled if the group is historical or live.
+        /// </summary>
+        public bool IsKindFixed
+        {
+            get { return (bool)GetValue(IsKindFixedProperty); }
+            private set { SetValue(IsKindFixedPropertyKey, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -120,6 +146,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoricalGroupedInstantMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The kind of the group is left open until the first message is added.
+        /// </remarks>
         public HistoricalGroupedInstantMessage()
         {
         }
@@ -129,6 +158,9 @@
         /// </summary>
         /// <param name="timeStamp">Time stamp of the grouped instant messages.</param>
         /// <param name="participant">Participant which is associated with the historical message.</param>
+        /// <remarks>
+        /// The kind of the group is left open until the first message is added.
+        /// </remarks>
         public HistoricalGroupedInstantMessage(DateTime timeStamp, HistoricalParticipant participant)
         {
             // Sets the hiding TimeStamp and Participant, not the base ones. The base constructor
@@ -137,27 +169,65 @@
             TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoricalGroupedInstantMessage"/> class
+        /// whose kind is settled before any message is added.
+        /// </summary>
+        /// <param name="timeStamp">Time stamp of the grouped instant messages.</param>
+        /// <param name="participant">Participant which is associated with the historical message.</param>
+        /// <param name="isHistorical">True to accept only historical messages, false to accept only live ones.</param>
+        public HistoricalGroupedInstantMessage(DateTime timeStamp, HistoricalParticipant participant, bool isHistorical)
+            : this(timeStamp, participant)
+        {
+            FixKind(isHistorical);
+        }
+
         #endregion
 
         #region Internal functions
-        internal void AddInstantMessage(InstantMessage instantMessage)
-        {
-            // The first message fixes the group's kind. Later messages are added only if their
-            // IsHistorical matches, and mismatched ones are silently dropped.
-            if (instantMessages.Count == 0 || instantMessage.IsHistorical == IsHistorical)
-            {
-                IsHistorical = instantMessage.IsHistorical;
-                if (IsHistorical)
-                {
-                    // Historical messages are prepended, so the collection ends up in reverse
-                    // order of arrival, while live messages are appended in arrival order.
-                    instantMessages.Insert(0, instantMessage);
-                }
-                else
-                {
-                    instantMessages.Add(instantMessage);
-                }
-            }
+        /// <summary>
+        /// Adds a message to the group if it is of the group's kind.
+        /// </summary>
+        /// <param name="instantMessage">Message to add.</param>
+        /// <returns>True if the message was added, false if it is of the other kind and was left out.</returns>
+        internal bool AddInstantMessage(InstantMessage instantMessage)
+        {
+            if (!IsKindFixed)
+            {
+                // No kind was given at construction, so the first message decides it.
+                FixKind(instantMessage.IsHistorical);
+            }
+            else if (instantMessage.IsHistorical != IsHistorical)
+            {
+                // A group never mixes kinds. The caller has to place this message elsewhere.
+                return false;
+            }
+
+            if (IsHistorical)
+            {
+                // Historical messages are prepended, so the collection ends up in reverse
+                // order of arrival, while live messages are appended in arrival order.
+                instantMessages.Insert(0, instantMessage);
+            }
+            else
+            {
+                instantMessages.Add(instantMessage);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Settles whether the group is historical or live.
+        /// </summary>
+        /// <param name="isHistorical">True for a historical group, false for a live one.</param>
+        private void FixKind(bool isHistorical)
+        {
+            // IsHistorical goes first, so whoever reacts to IsKindFixed reads the final kind.
+            IsHistorical = isHistorical;
+            IsKindFixed = true;
         }
         #endregion
     }
